The selection screen draws its shop-category ad texts with a plain random pick from the ad config table. Every read is independent, so the same ad often comes up twice in a row, and in a small category some ads can go unseen for a long time while others repeat. Players should instead see every ad of a category once, in random order, before any ad comes back, and a new round should never start with the ad just shown. The behaviour should be switchable from the inspector, and there should be a way to restart the rotation, for example after the ad table reloads.

Today GetTargetData walks ConfigManager.Instance.ADDB._dataTable through CommonTools.ApplyAllItem, collects every ADConfigData whose Type equals the requested ADType into theTypeDatas, and returns theTypeDatas[UnityEngine.Random.Range(0, theTypeDatas.Count)]. The three properties PetADContent, GrowingADContent and AvatarADContent each call it and return the row's Content. The component remembers nothing between calls, so each read is a fresh, independent draw.

That is the root of the weakness. With three Pet ads A, B and C, every read has a one-in-three chance of returning exactly what the previous read returned. It is also possible to see A four or five times before B turns up at all. For an ad rotation meant to show off the shop's categories, that feels broken even though it is technically random. The fix is to give the draw a short memory per category.

I want a shuffle-bag rotation. Within a category, each draw picks at random among the rows not yet shown in the current round. When every row has been shown, a new round starts. To avoid a repeat across the boundary between rounds, the new round leaves out the row that was shown last. With A, B and C, the first three reads then give some ordering of all three, for example B, C, A. The fourth read picks from B and C only, because A was just shown. Under the current lines those same four reads could just as well be A, A, C, A.

For the memory I keep a Dictionary from ADType to a List of the rows already shown in the current round. I considered storing the remaining rows instead, as a bag I remove from. But that bag would hold copies of the rows taken at the moment it was filled. If the ad table were reloaded in between, the bag would keep handing out stale rows until it ran dry. Storing the shown rows and rebuilding the candidate list from the live table on every draw avoids that. A row that has since left the table is simply never a candidate. A stale entry in the shown list does no harm either, and it disappears when the round ends. The cost is one FindAll over the category per draw, which is trivial for an ad table.

The draw itself stays close to what is there. theTypeDatas is still collected exactly as now. If the option is off, or the category has fewer than two rows, the method returns theTypeDatas[UnityEngine.Random.Range(0, theTypeDatas.Count)] exactly as it does today. Otherwise it looks up or creates the shown list and builds the candidates with FindAll for rows the shown list does not contain. If no candidates remain, it takes the last shown row, clears the list, copies theTypeDatas and removes that row from the copy. Then it picks a random candidate, adds it to the shown list and returns it.

The empty-category case must keep its current behaviour. Today, with no matching rows, Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException, and the doc comment says so. Since a count of zero is below two, it takes the old path unchanged and still throws the same way. The doc comment sentence stays true, and I do not sneak a fallback text in here, because that is not what this task asks for.

A single-row category also takes the old path and returns its only row on every read. That is right: there is nothing to rotate, and keeping it out of the memory logic means a round can never try to exclude its only row and end up with no candidates.

For two or more rows, the new-round branch can never leave the candidates empty. We only reach it when every current row is in the shown list, so that list is non-empty and shown[shown.Count - 1] is safe. Removing one row from a copy of at least two leaves at least one. If the last shown row has since vanished from the table, Remove just returns false and the round starts with all current rows. That is acceptable.

Equality goes through List.Contains and List.Remove, so it uses the default comparer for ADConfigData. Config rows are probably class instances held by the table, so this is reference identity. It works because the same objects come back from the table on each pass. If a reload produces new instances, they count as unseen, which is the sensible result after a reload.

The option is a public bool, NoRepeatAD, defaulting to true so the screen gets the better behaviour without scene changes, and it can be turned off in the inspector. The memory is a private field initialised inline, so no setup is needed in OnEnable. I also add a small public ResetADRotation that clears the memory, for whatever code reloads the ad table or wants a fresh start. The file does not call it itself. I deliberately do not reset on OnEnable, because that would restart the rotation each time the screen opens and undo much of the point.

Some comments need updating. The file header describes the random ad draw and should mention that, by default, it rotates without repeats. The GetTargetData summary gains a description of the no-repeat behaviour next to its existing sentences about the Range bound and the empty case, which stay true. The property summary still holds that each read draws again and two reads can return different texts. It should now add that, with the option on and at least two ads, two consecutive reads always differ. Nothing else in the file changes: the shop buttons, the return logic and the OnEnable registration are untouched. The classes other files use, PetModelItem and PetItemData, are not touched at all.

A test should pin down several cases. For a category with n rows and the option on, the first n reads from a fresh component return each row exactly once. Read n+1 never equals read n. With the option off, the draw is the plain random pick. A single-row category returns that row every time. An empty category still throws ArgumentOutOfRangeException. After ResetADRotation, the next n reads again cover all n rows.

Callers see only one difference: which texts come back and in what order. The properties keep their names, types and the fact that each read performs a draw. So any code reading PetADContent twice still gets two draws, now guaranteed different when NoRepeatAD is on and the category has more than one ad.

@@ -1,6 +1,8 @@
 /*
  * Routes this selection screen's shop-category buttons to the matching shop page and returns to
- * the main view. It can also draw a random ad text per category from the ad config table. Each
+ * the main view. It can also draw a random ad text per category from the ad config table; by
+ * default the draw rotates, showing every ad of a category once before any ad repeats and never
+ * the same ad twice in a row. Each
  * shop button calls SceneManager.UIChangeToShop with its own ShopStatus and always
  * ShopPetStatus.Egg. OnEnable registers handlers once per component and calls SetData only when
  * network data is loaded and the package model exists.
@@ -31,9 +33,24 @@
     private bool hasRegist;
 
     /// <summary>
+    /// When true, each ad category shows every one of its ads once, in random order, before any
+    /// ad is shown again, and a new round never starts with the ad just shown. When false every
+    /// read is an independent random draw that may repeat.
+    /// </summary>
+    public bool NoRepeatAD = true;
+
+    /// <summary>
+    /// Per category, the ads already shown in the current round, oldest first.
+    /// </summary>
+    private Dictionary<ADType, List<ADConfigData>> shownADs = new Dictionary<ADType, List<ADConfigData>>();
+
+    /// <summary>
     /// Gathers every ADConfigData row whose Type equals theType and returns one at random. The int
     /// overload of Random.Range excludes its upper bound, so with 3 matches the index is 0, 1 or 2.
     /// With no matches Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException.
+    /// When NoRepeatAD is on and there are at least two matches, the draw skips rows already shown
+    /// in the current round; once all of them have been shown a new round starts, leaving out the
+    /// row shown last so the same text never appears twice in a row.
     /// </summary>
     private ADConfigData GetTargetData(ADType theType)
     {
@@ -46,11 +63,36 @@
             }
         });
 
-        return theTypeDatas[UnityEngine.Random.Range(0, theTypeDatas.Count)];
+        if (NoRepeatAD == false || theTypeDatas.Count < 2)
+        {
+            return theTypeDatas[UnityEngine.Random.Range(0, theTypeDatas.Count)];
+        }
+
+        List<ADConfigData> shown;
+        if (shownADs.TryGetValue(theType, out shown) == false)
+        {
+            shown = new List<ADConfigData>();
+            shownADs[theType] = shown;
+        }
+
+        List<ADConfigData> candidates = theTypeDatas.FindAll(item => shown.Contains(item) == false);
+        if (candidates.Count == 0)
+        {
+            // Every row of this type has been shown: start a new round without the row shown last.
+            ADConfigData lastShown = shown[shown.Count - 1];
+            shown.Clear();
+            candidates = new List<ADConfigData>(theTypeDatas);
+            candidates.Remove(lastShown);
+        }
+
+        ADConfigData target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shown.Add(target);
+        return target;
     }
 
     /// <summary>
-    /// Each read draws again, so two reads can return different texts; the Growing and Avatar
+    /// Each read draws again, so two reads can return different texts; with NoRepeatAD on and at
+    /// least two ads in the category, two reads in a row always differ. The Growing and Avatar
     /// properties behave the same way.
     /// </summary>
     string PetADContent
@@ -131,6 +173,15 @@
     {
         SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready);
     }
+    /// <summary>
+    /// Forgets which ads have been shown, so every category starts a fresh round on its next
+    /// draw. Useful after the ad config table has been reloaded.
+    /// </summary>
+    public void ResetADRotation()
+    {
+        shownADs.Clear();
+    }
+
     private void RegistEventHandle()
     {
     }
